The Bonza game scene builds every sprite with the same sorting order. Inside a cell, the frame, the letter and the joining edges all draw at order 0 in the same layer. The same is true of the success rays and star, and of the tutorial finger next to the blocks. Which one ends up on top is left to the renderer's tie-breaking, so a letter can vanish under its frame, or the finger can slip behind a block. Please give these sprites a fixed, deliberate stacking: the letter over the edges over the frame, the star over the rays, and the finger above the board.

The scene builder makes every sprite through one small helper, `Renderer`. It adds a `SpriteRenderer`, sets a sprite when one is named and returns the renderer. It never touches `sortingOrder`, so every renderer it makes keeps the default order of 0 in the default layer. Most sprites in the scene are layered on purpose, which makes this a real problem.

Each cell has a frame sprite on its root, a `Letter` child and four `Edge` children, `Left`, `Right`, `Top` and `Bottom`. The block prefab carries a `SortingGroup`, so the cells probably end up under a block. Within that group the children are sorted by their own sorting layer and order. With all three kinds at order 0, the frame and the letter tie. The result depends on tie-breaks such as distance and batching, and the frame may well cover the letter. The success decoration has the same tie: `Rays` and `Star` are siblings at order 0, and the star should sit over the rays. The tutorial's `Finger` also sits at order 0. A block's `SortingGroup` is sorted as one unit at its own order, probably 0 as well, so the finger ties with whole blocks and can be hidden under the tile it is pointing at.

I want a stated order, not one that happens to work. The narrowest fix is to let the helper take the order. I give `Renderer` a third parameter, `int order = 0`, and assign it to `renderer.sortingOrder`. The default keeps every call that passes no order exactly as it is, the `TilePlaceholder` renderer among them, so nothing outside the layered cases moves. The helper is private to this class, so no other file depends on its signature.

One alternative is to set the z position of children so the depth tie is broken. The cell's local offsets are probably relied on by the spawner and the drag code, and depth tie-breaking inside a `SortingGroup` is fragile anyway, so I do not want to move anything. Another is a separate sorting layer per kind. That needs layers defined in project settings, which this file cannot create, so plain orders within the default layer are the honest fit.

I name the orders as constants at the top of the class, not as bare numbers at the calls. For the cell, `CellFrameOrder` is 0, `CellEdgeOrder` is 1 and `CellLetterOrder` is 2. That puts the frame lowest, the edges over the frame's border and the letter on top, so an edge can never cover a letter. For the success decoration, `RaysOrder` is 0 and `StarOrder` is 1. For the tutorial, `FingerOrder` is 100. That is well above anything a block's group is likely to use, so the finger draws over every block. Keeping them together with a short comment makes the stacking readable in one place.

Take a cell as an example. Today the root renderer, `Letter` and the four edges all report `sortingOrder` 0, and their relative draw order is undefined. With the change the root reports 0, the four edge renderers report 1 and `Letter` reports 2. That holds no matter which edges the spawner later activates. For the success world, `Rays` goes from 0 to 0 and `Star` goes from 0 to 1. The finger goes from 0 to 100.

Some things stay as they are. The `Letter` child still starts without a sprite, because the null branch in the helper is untouched. The edges still sit at child indices 1 to 4 and are still hidden. The code that picks the letter as child 0, or an edge by index, probably relies on that order, and nothing about it changes. The `BonzaRotator` and `BonzaScaler` speeds of 30 and 3 stay, and so do the hidden starting state of the world group and the prefab conversion through `Prefab`. The orders are set before `Prefab(cell)` and before the tutorial placeholder becomes a prefab, so the stored prefabs carry them.

The comments near the changed calls need care. The note on the world decoration gains a sentence that the star draws over the rays. The cell comment gains the frame, edge and letter stacking. The helper's summary says where the order goes and that leaving it out keeps 0. Nothing else in those comments becomes false.

There is one edge case to watch. If the spawner or `BonzaTileObject` sets `sortingOrder` on these renderers at runtime, for example to lift a dragged block, it would overwrite these values. That still has to be checked. Lifting is probably done on the block's `SortingGroup`, not on the cell children, and then the inner stacking survives because it is relative within the group. The placeholder is left at 0 on purpose. Where it should sit relative to the blocks is a separate question and is not part of this ordering.

A test should build the BonzaGame scene and check the orders. The cell prefab's root renderer should have `sortingOrder` 0, each of children 1 to 4 should have 1, and child 0 should have 2. `Rays` and `Star` under `LevelSuccessPanelWorld` should have 0 and 1, and `Finger` should have 100. The `TilePlaceholder` prefab's renderer should still be 0, which confirms that the default left untouched calls alone.

@@ -6,6 +6,20 @@
 
 public static class BonzaScenes
 {
+    // Sorting orders of the layered sprites built below, all in the default sorting layer.
+    // Inside a cell, which ends up under a block's SortingGroup, the frame sits lowest, the
+    // edges above it and the letter on top, so an edge never covers a letter.
+    const int CellFrameOrder = 0;
+    const int CellEdgeOrder = 1;
+    const int CellLetterOrder = 2;
+
+    // The success decoration draws its star over the turning rays.
+    const int RaysOrder = 0;
+    const int StarOrder = 1;
+
+    // The tutorial finger is drawn above everything on the board, whole blocks included.
+    const int FingerOrder = 100;
+
     /// <summary>
     /// Order 4 registers this scene before BonzaGame, whose Order is 5.
     /// </summary>
@@ -63,14 +77,17 @@
 
         var world = Obj("LevelSuccessPanelWorld");
         // The world-space success decoration has rays turning at Speed 30 and a star scaled at
-        // Speed 3, and the whole group starts hidden.
-        Renderer(Obj("Rays", world.transform), "Rays").gameObject.AddComponent<BonzaRotator>().Speed = 30;
-        Renderer(Obj("Star", world.transform), "Star").gameObject.AddComponent<BonzaScaler>().Speed = 3;
+        // Speed 3, and the whole group starts hidden. The star is drawn over the rays.
+        Renderer(Obj("Rays", world.transform), "Rays", RaysOrder)
+            .gameObject.AddComponent<BonzaRotator>().Speed = 30;
+        Renderer(Obj("Star", world.transform), "Star", StarOrder)
+            .gameObject.AddComponent<BonzaScaler>().Speed = 3;
         world.SetActive(false);
         switcher.LevelSuccessPanelWorld = world;
 
         var tutorial = Obj("Tutorial").AddComponent<BonzaTutorial>();
-        tutorial.Finger = Renderer(Obj("Finger", tutorial.transform), "Finger").transform;
+        // The finger points at tiles, so it must not slip behind the blocks it points at.
+        tutorial.Finger = Renderer(Obj("Finger", tutorial.transform), "Finger", FingerOrder).transform;
         tutorial.TilePlaceholderPrefab = Prefab(Renderer(Obj("TilePlaceholder"), "TilePlaceholder").gameObject);
         tutorial.gameObject.SetActive(false);
 
@@ -83,21 +100,24 @@
 
         // A cell: its frame and collider, the letter (child 0), and the edges shown towards a joined neighbour.
         var cell = Obj("Cell", null, typeof(BoxCollider2D), typeof(BonzaTileObject));
-        Renderer(cell, "Cell");
+        Renderer(cell, "Cell", CellFrameOrder);
         // The letter renderer starts with no sprite. The edge children follow it in the order
-        // Left, Right, Top, Bottom, so they sit at child indices 1 to 4, all hidden.
-        Renderer(Obj("Letter", cell.transform), null);
+        // Left, Right, Top, Bottom, so they sit at child indices 1 to 4, all hidden. The frame
+        // draws lowest, the edges over it and the letter over both.
+        Renderer(Obj("Letter", cell.transform), null, CellLetterOrder);
         foreach (var side in new[] { "Left", "Right", "Top", "Bottom" })
-            Renderer(Obj(side, cell.transform), "Edge").gameObject.SetActive(false);
+            Renderer(Obj(side, cell.transform), "Edge", CellEdgeOrder).gameObject.SetActive(false);
         spawner.CellPrefab = Prefab(cell);
     }
 
     /// <summary>
-    /// With a null sprite the renderer is added empty, as for Letter.
+    /// With a null sprite the renderer is added empty, as for Letter. The order becomes the
+    /// renderer's sortingOrder; left out, it stays 0.
     /// </summary>
-    static SpriteRenderer Renderer(GameObject go, string sprite)
+    static SpriteRenderer Renderer(GameObject go, string sprite, int order = 0)
     {
         var renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sortingOrder = order;
         if (sprite != null) renderer.sprite = Sprite(sprite);
         return renderer;
     }
